The thief's lane changes do not line up with the road. Each move shifts z by a fixed 3.5 from wherever the car is. A timer then stops the easing after 0.3 s, so the thief usually stops between lanes. A left move has no limit and can take the car off the road. The lane centres are already listed in the script but are never used. Lane moves should land exactly on those centres and never leave them. A move at the outermost lane should turn back the other way on both sides, and a move should end when the lane is reached rather than on a timer.

The lane logic in Update reacts to two flags raised elsewhere, trigCheck.Thiefmoveright and trigCheck.Thiefmoveleft. A right move sets targetLaneZ to the current z minus 3.5. It only does this while z is above -2.6; otherwise it converts itself into a left move in the same frame. A left move sets targetLaneZ to the current z plus 3.5, with no bound at all. Either move starts the stopSlerp coroutine and sets makeitslerp. While makeitslerp holds, each frame calls Vector3.Slerp towards the same x and y at targetLaneZ with t = Time.deltaTime*5. After 0.3 s stopSlerp clears makeitslerp and resets trigCheck.rightSideCarThere and leftSideCarThere.

Meanwhile the class declares enemypos with the values 4.584724, 1.4, -0.8068028 and -4.41527. These look like the lane centres on z, yet nothing reads them. The gaps between them are uneven: about 3.18, 2.21 and 3.61. A fixed step of 3.5 therefore can never land on a centre, even when the move starts exactly on one.

Take the thief sitting at z 1.4 and asked to move right. Today targetLaneZ becomes -2.1, which lies between the centres -0.8068028 and -4.41527. At 60 fps, t is about 0.083 per frame, and the 0.3 s timer allows about 18 frames. Each frame keeps roughly 0.917 of the remaining gap, so about 0.21 of the 3.5 is left when the timer fires. The car stops somewhere near -1.37, and that holds only if Slerp behaves linearly. The thief sits between lanes until the next move, and the next move steps 3.5 from that odd spot, so the error builds up.

The left side is worse. From z 4.584724, a left move targets about 8.08, and nothing stops it. The right side has only a crude -2.6 threshold, which happens to fall between the two lowest centres.

There is a second timing problem. Every move starts its own stopSlerp, and the earlier ones keep running. If a new move begins 0.2 s after the previous one, the older coroutine clears makeitslerp only 0.1 s into the new move. The comment above the right move admits that easing stops "whether or not targetLaneZ was reached".

Vector3.Slerp is also the wrong tool here. It interpolates the direction and length of position vectors measured from the world origin. It does not move linearly along z. Since the thief's x grows large as it drives along the road, the arc is nearly straight, but x and y are probably nudged slightly each frame, while the rigidbody owns x.

I want lane moves to be defined by enemypos. A right move goes to the nearest centre with a lower z, and a left move to the nearest centre with a higher z. The thief moves on z alone at a fixed speed and stops exactly on the centre. The side-car flags are cleared at that moment instead of after a fixed delay.

The code itself hints at a smaller fix: keep the ±3.5 step and clamp targetLaneZ between the first and last enemypos values. That would stop the car leaving the road. It would still end moves between lanes, though, because the step does not match the uneven gaps, and the 0.3 s cut-off would still leave it short. Snapping the result to the nearest centre would be a half measure, since the timer can still end the move early. Working with lane indices removes both problems at once.

I do not assume enemypos is sorted. It is public, so it can be edited in the Inspector. The search for a neighbour therefore looks for the closest centre strictly below or strictly above the current lane's z. With the default values, right from 1.4 gives -0.8068028 and left from 1.4 gives 4.584724.

Each move steps from targetLane, the lane the thief is in or already heading to, not from the raw z. Two quick right moves therefore cross two lanes cleanly instead of stepping from a midpoint. When no move is running, targetLane is first resynced from the nearest centre to the current z. This covers a thief that was placed or moved by other code, such as a respawn. Start also seeds targetLane the same way.

At the edges, I keep the present idea that a right move with no lane to the right turns into a left move, and I make it symmetric. From 4.584724, a left move now turns into a right move to 1.4 instead of heading towards 8.08. From -4.41527, a right move goes back left to -0.8068028. Today a right move from about -4.4 becomes a left move to about -0.9, so that case barely changes.

With a single lane, or an empty array, there is nowhere to go. The request is dropped, but the side-car flags are still cleared, as every request used to clear them. If both flags arrive in the same frame, the right move is applied and then the left move from the new target, so the thief returns to its lane. Before, the left target simply overwrote the right one.

The movement itself becomes Mathf.MoveTowards on z only, at 12 units per second. The widest gap, about 3.61, then takes about 0.3 s, which keeps the pace the timer used to suggest. The 2.21 gap takes about 0.18 s. MoveTowards returns the target exactly once it is within one step, so the move ends precisely on the centre and the finishing check is reliable. stopSlerp is no longer needed, so I replace it with a plain method that clears makeitslerp and the two side-car flags. Its only callers were the two StartCoroutine strings in this class. One visible difference: while Update is paused by AllPaths.CamTargettoTheif or camfollow.AssigingTask, a move in progress now pauses too. The coroutine used to end such a move regardless.

The other call sites need nothing new. One adds EnemyAi as a component, and one disables it through GetComponent; both still compile. enemypos keeps its name, type and default values. The speed branches and resetTheif are untouched. The header comment and the targetLaneZ summary mention the 3.5 step, the 0.3 s timer and stopSlerp, so both need rewriting, and enemypos gains a summary explaining how it is used.

A test should place the thief at z 1.4 and raise a right move. It should pin that z reaches exactly -0.8068028 and then stays there, that x and y are unchanged by the lane code, and that both side-car flags are false afterwards. Further cases: a left move from 4.584724 ends at 1.4, a right move from -4.41527 ends at -0.8068028, and two right moves in a row from 4.584724 end at -0.8068028. A shuffled enemypos should give the same neighbours.

@@ -1,10 +1,10 @@
 /*
  * Drives the thief car each frame relative to the police car: its x speed is set from the police
- * car's x speed plus an offset chosen by the game state, and its z position eases between lanes
- * when trigCheck raises a move flag. Update does nothing while AllPaths.CamTargettoTheif or
- * camfollow.AssigingTask is set. Two coroutines reset shared state: resetTheif ends the catch-up
- * boost after 5 s, and stopSlerp ends a lane move after 0.3 s and clears trigCheck's side-car
- * flags.
+ * car's x speed plus an offset chosen by the game state, and its z position moves between the lane
+ * centres in enemypos when trigCheck raises a move flag. Update does nothing while
+ * AllPaths.CamTargettoTheif or camfollow.AssigingTask is set. The coroutine resetTheif ends the
+ * catch-up boost after 5 s; a lane move ends once the thief reaches the target lane centre, which
+ * also clears trigCheck's side-car flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,24 @@
 	/// clears it.
 	/// </summary>
 	private bool carisback;
+	/// <summary>
+	/// Lane centres on z. A right move goes to the closest centre with a lower z, a left move to
+	/// the closest centre with a higher z; the order of the entries does not matter.
+	/// </summary>
 	public float[] enemypos = { 4.584724f, 1.4f, -0.8068028f, -4.41527f };
 	/// <summary>
-	/// Target z for the current lane move, 3.5 units from the z where the move began.
+	/// Index into enemypos of the lane the thief is in, or is moving to while makeitslerp is set.
+	/// </summary>
+	private int targetLane;
+	/// <summary>
+	/// Target z for the current lane move: the centre of targetLane.
 	/// </summary>
 	private float targetLaneZ;
 	private bool makeitslerp;
+	/// <summary>
+	/// Speed on z, in units per second, at which a lane move closes on targetLaneZ.
+	/// </summary>
+	private const float laneChangeSpeed = 12.0f;
 
     private void Start()
     {
@@ -34,6 +46,7 @@
         mee = this;
         carControlls.mee.thiefCamera.GetComponent<wpobstacle>().enabled = false;
 		carControlls.mee.thiefCamera.SetActive (false);
+		targetLane = nearestLane(transform.position.z);
     }
 
 	private IEnumerator resetTheif()
@@ -41,6 +54,70 @@
 		yield return new WaitForSeconds(5.0f);
 		carisback = false;
 		AllPaths.mee.theifbooster_go[AllPaths.ThiefNumber].SetActive(false);
+	}
+
+	/// <summary>
+	/// Index of the enemypos entry closest to z, or -1 when enemypos is empty.
+	/// </summary>
+	private int nearestLane(float z)
+	{
+		int best = -1;
+		for (int i = 0; i < enemypos.Length; i++)
+		{
+			if (best < 0 || Mathf.Abs(enemypos[i] - z) < Mathf.Abs(enemypos[best] - z))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Index of the lane next to lane on one side: the closest centre below it on z when
+	/// towardsLowerZ is set (a right move), else the closest above it; -1 when there is none.
+	/// </summary>
+	private int neighbourLane(int lane, bool towardsLowerZ)
+	{
+		int best = -1;
+		for (int i = 0; i < enemypos.Length; i++)
+		{
+			bool onSide = towardsLowerZ ? enemypos[i] < enemypos[lane] : enemypos[i] > enemypos[lane];
+			if (onSide && (best < 0 || Mathf.Abs(enemypos[i] - enemypos[lane]) < Mathf.Abs(enemypos[best] - enemypos[lane])))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Starts a move one lane to the right (lower z) or left (higher z) of the lane the thief is
+	/// in or already heading to. With no lane on that side the move goes the other way; with no
+	/// lane on either side the request is dropped and only the side-car flags are cleared.
+	/// </summary>
+	private void beginLaneChange(bool right)
+	{
+		if (!makeitslerp)
+		{
+			targetLane = nearestLane(transform.position.z);
+		}
+		int next = -1;
+		if (targetLane >= 0)
+		{
+			next = neighbourLane(targetLane, right);
+			if (next < 0)
+			{
+				next = neighbourLane(targetLane, !right);
+			}
+		}
+		if (next < 0)
+		{
+			finishLaneChange();
+			return;
+		}
+		targetLane = next;
+		targetLaneZ = enemypos[next];
+		makeitslerp = true;
 	}
 
     
@@ -149,47 +226,34 @@
 				}
 
 
-				// A right move subtracts 3.5 on z; at or below -2.6 there is no lane to the right,
-				// so the request becomes a left move handled below in the same frame. Example: z
-				// 1.0 targets -2.5, while z -3.0 turns into a left move toward 0.5.
+				// Each move flag asks for one lane to the right (lower z) or left (higher z) of the
+				// lane the thief is in or already heading to. A right move from the lane with the
+				// lowest z, or a left move from the one with the highest, goes the other way.
+				// Example: from z 1.4 a right move targets -0.8068028, while from -4.41527 it turns
+				// into a left move back to -0.8068028.
 				if (trigCheck.Thiefmoveright)
 				{
-					if (transform.position.z > -2.6f)
-					{
-						// Each move starts its own stopSlerp, so easing stops 0.3 s later whether
-						// or not targetLaneZ was reached.
-						StartCoroutine("stopSlerp");
-						targetLaneZ = transform.position.z - 3.5f;
-						trigCheck.Thiefmoveright = false;
-						makeitslerp = true;
-
-					}
-
-					else
-					{
-						trigCheck.Thiefmoveleft = true;
-						trigCheck.Thiefmoveright = false;
-
-					}
-
-
-				}
-
+					trigCheck.Thiefmoveright = false;
+					beginLaneChange(true);
+				}
 
 				if (trigCheck.Thiefmoveleft)
 				{
-					StartCoroutine("stopSlerp");
-					targetLaneZ = transform.position.z + 3.5f;
 					trigCheck.Thiefmoveleft = false;
-					makeitslerp = true;
-
-
+					beginLaneChange(false);
 				}
 
 				if (makeitslerp) {
-					// Eases toward the same x and y at targetLaneZ; t = deltaTime*5 is about 0.083
-					// per frame at 60 fps.
-					transform.position = Vector3.Slerp(transform.position, new Vector3(transform.position.x, transform.position.y,targetLaneZ), Time.deltaTime*5);
+					// Moves z alone towards targetLaneZ at laneChangeSpeed, so the widest lane gap
+					// of about 3.6 takes about 0.3 s; x and y are left to the rigidbody. The move
+					// ends exactly on the lane centre.
+					Vector3 lanePos = transform.position;
+					lanePos.z = Mathf.MoveTowards(lanePos.z, targetLaneZ, laneChangeSpeed * Time.deltaTime);
+					transform.position = lanePos;
+					if (Mathf.Approximately(lanePos.z, targetLaneZ))
+					{
+						finishLaneChange();
+					}
 				
 				}
 			}
@@ -200,13 +264,16 @@
 
 
 
-	private IEnumerator stopSlerp(){
-		yield return new WaitForSeconds (0.3f);
+	/// <summary>
+	/// Ends a lane move once the thief sits on targetLaneZ, or a dropped request, and clears
+	/// trigCheck's side-car flags.
+	/// </summary>
+	private void finishLaneChange()
+	{
 		makeitslerp = false;
 		trigCheck.rightSideCarThere = false;
 		trigCheck.leftSideCarThere = false;
-
-		}
+	}
 
 
 
